The export window asks the same "file is missing, create it instead?" question in two handlers, Export and Browse. Each has its own copy of the prompt and of the switch from append to create-new mode, and the copies already set the two mode flags in a different order. The four plain warnings also repeat the same title and icon arguments. Each rule should live in one place so the handlers cannot drift apart. Messages, order of checks and outcomes must stay as they are; only Browse's flag order may change, to match Export's.

The part that matters most here is the append-mode question. When AppendExisting is true and the target file does not exist, the user is asked whether to go on anyway, and Yes turns the settings from append to create-new. That rule is written out in full in the Export handler and again in the Browse handler, with the same title, the same text, the same Question image and the same Yes and No buttons.

The two copies are no longer identical. Export sets AppendExisting to false and then CreateNew to true; Browse sets CreateNew first and AppendExisting second. The final values are the same, but someone comparing the two has to stop and decide whether the difference is deliberate. Nothing in the lines or their comments suggests that it is, so I read it as plain drift.

The shape of the two copies differs as well. Export keeps going on Yes and returns on No. Browse stores the path and returns on Yes, falls out of the block on No, and has an else branch that stores the path when no question was needed. So Browse contains two assignments of dlg.FileName to FilePath, for what is really one outcome: the chosen file is acceptable.

Seen that way, both handlers ask the same thing: may this path be used, given the mode and, if need be, the user's answer? I want a private method that takes the path and returns a bool. It returns true at once when AppendExisting is false or the file exists, asks otherwise, returns false on anything but Yes, and on Yes switches the mode and returns true. I call it ConfirmAppendTarget.

The path has to be a parameter. Export checks _vm.FilePath, which is already stored, while Browse checks dlg.FileName, which must not be stored until it is accepted. If the method read FilePath itself, Browse would have to write the new path first and restore the old one on No, and bound controls could briefly show a path the user then refuses. Passing the path in avoids that and leaves storing it to Browse.

I consider a narrower method that only shows the question and leaves the flag changes to the callers. It would keep Browse's assignment order exactly, but it would also leave the mode switch duplicated, which is the half that has drifted. The switch is the meaning of the Yes answer, so I think it belongs next to the question.

That does mean Browse takes on Export's order: AppendExisting goes false before CreateNew goes true. Something listening to the settings could see both flags false for a moment where it now sees both true. Export already makes the same transition on the same _vm object, starting from AppendExisting being true, so the order is not new to the window. The setters are probably simple notifying properties, but that still has to be checked, along with how the controls bind to them.

The second repetition is smaller. Four checks show a warning with the same application title as first argument and the Warning image as last, and only the title and text between them vary: no file, invalid path, no sheets, and only dependent sheets. A small static ShowWarning with those two strings removes the fixed arguments and makes each check read as a condition, a message and a return.

I leave the return statements in the checks. A method that shows the warning and returns false would let me chain the conditions, but the order of the checks is easier to see when each one stops the handler itself. For the same reason I do not turn the checks into a list of conditions with messages. The append check can change the settings and one of the others sits in a catch block, so they do not share one shape.

Take Browse in append mode with FilePath at C:\Out\old.xlsx, where the user picks C:\Out\new.xlsx, which does not exist. Today Yes gives CreateNew true, AppendExisting false and FilePath C:\Out\new.xlsx, and No leaves all three alone. With the shared method, Yes returns true after setting the same two flags and Browse then stores C:\Out\new.xlsx; No returns false, the assignment is skipped and FilePath stays C:\Out\old.xlsx. The results match in both cases.

Take Export with AppendExisting true and FilePath C:\Out\missing.xlsx, in a folder that exists. Today No returns from the handler before the sheet counts are looked at, and Yes flips the flags and goes on to the TotalSheets test. After the change the handler returns when the method gives false and falls through to the same test when it gives true. With AppendExisting false, the method answers true without touching the disk, because the mode is tested before File.Exists, just as the && does today.

One edge is how the question is dismissed. If the message box can be closed without choosing a button, it may give back a result that is neither Yes nor No. Both present copies compare with Yes and treat everything else as refusal, so the shared method compares with Yes too, and such a result still means that nothing changes. Testing for No instead would quietly turn it into consent.

Outside the window nothing should need to follow. The create-spreadsheet command constructs the window with new Wnd_Export(settings), and the constructor keeps its signature and its DataContext assignment. Both new methods are private. The comments in the two append blocks need care, because the explanation of what Yes does now belongs with the shared method, while each handler only has to say what No means for it.

A direct unit test is awkward, since the handlers are private and open modal boxes, so I would go through the window by hand or with UI automation. The cases to pin down are Yes and No in both handlers for a missing file, an existing file in append mode with no question at all, create-new mode with a new name, and FilePath being kept after No in Browse. Each of the four warnings should also be triggered once, to confirm that its title and text are still paired correctly and have not been swapped.

@@ -32,14 +32,40 @@
             DataContext = _vm;
         }
 
+        // Shows a plain warning under the application title. What happens next is up to the caller.
+        private static void ShowWarning(string title, string text) {
+            AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
+                                    title,
+                                    text,
+                                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+        }
+
+        // Returns whether the given path can be used as the export target. In append mode a missing
+        // file needs confirmation: Yes switches the settings to create-new mode and accepts the
+        // path, any other answer rejects it and leaves the settings unchanged.
+        private bool ConfirmAppendTarget(string path) {
+            if (!_vm.AppendExisting || File.Exists(path))
+                return true;
+
+            AutodeskMessagebox.AutodeskMessageboxResults result = AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
+                                                                                          CommonResources.Warning_InvalidFileTitle,
+                                                                                          API.Localization.CobieResources.Warning_FileMissingAppendMode,
+                                                                                          AutodeskMessagebox.AutodeskMessageboxImages.Question,
+                                                                                          new() { AutodeskMessagebox.AutodeskMessageboxResults.Yes, AutodeskMessagebox.AutodeskMessageboxResults.No });
+            if (result != AutodeskMessagebox.AutodeskMessageboxResults.Yes)
+                return false;
+
+            _vm.AppendExisting = false;
+            _vm.CreateNew = true;
+            return true;
+        }
+
         // Export Button
         private void BtnExport_Click(object sender, RoutedEventArgs e) {
             // When exporting, we need a valid output file
             if (string.IsNullOrEmpty(_vm.FilePath)) {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
-                                        API.Localization.CobieResources.Warning_NoFileTitle,
-                                        API.Localization.CobieResources.Warning_NoFile,
-                                        AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                ShowWarning(API.Localization.CobieResources.Warning_NoFileTitle,
+                            API.Localization.CobieResources.Warning_NoFile);
                 return;
             }
 
@@ -60,46 +86,27 @@
             catch {
                 // Any exception from the path checks, including the formatted
                 // InvalidOperationException, is replaced by this generic warning.
-                AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
-                                        API.Localization.CobieResources.Warning_InvalidPathTitle,
-                                        API.Localization.CobieResources.Warning_InvalidPath,
-                                        AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                ShowWarning(API.Localization.CobieResources.Warning_InvalidPathTitle,
+                            API.Localization.CobieResources.Warning_InvalidPath);
                 return;
             }
 
             // If appending to an existing file, make sure that it exists
-            if (_vm.AppendExisting && !File.Exists(_vm.FilePath)) {
-                AutodeskMessagebox.AutodeskMessageboxResults result = AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
-                                                                                              CommonResources.Warning_InvalidFileTitle,
-                                                                                              API.Localization.CobieResources.Warning_FileMissingAppendMode,
-                                                                                              AutodeskMessagebox.AutodeskMessageboxImages.Question,
-                                                                                              new() { AutodeskMessagebox.AutodeskMessageboxResults.Yes, AutodeskMessagebox.AutodeskMessageboxResults.No });
-                // Yes switches the settings to create-new mode and lets validation continue with
-                // the same path; No keeps the dialog open.
-                if (result == AutodeskMessagebox.AutodeskMessageboxResults.Yes) {
-                    _vm.AppendExisting = false;
-                    _vm.CreateNew = true;
-                }
-                else {
-                    return;
-                }
-            }
+            // or that the user agrees to create it; No keeps the dialog open.
+            if (!ConfirmAppendTarget(_vm.FilePath))
+                return;
 
             // A heavily customized sheet configuration could have zero sheets
             if (_vm.TotalSheets == 0) {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
-                                        API.Localization.CobieResources.Warning_NoSheetsTitle,
-                                        API.Localization.CobieResources.Warning_NoSheetsText,
-                                        AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                ShowWarning(API.Localization.CobieResources.Warning_NoSheetsTitle,
+                            API.Localization.CobieResources.Warning_NoSheetsText);
                 return;
             }
 
             // If the user chose only non-exportable sheets
             if (_vm.IndependentlyExportableSheets == 0) {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
-                                        API.Localization.CobieResources.Warning_DependentSheetsOnlyTitle,
-                                        API.Localization.CobieResources.Warning_DependentSheetsOnlyText,
-                                        AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+                ShowWarning(API.Localization.CobieResources.Warning_DependentSheetsOnlyTitle,
+                            API.Localization.CobieResources.Warning_DependentSheetsOnlyText);
                 return;
             }
 
@@ -131,27 +138,10 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            // In append mode a missing file needs confirmation. On Yes the mode flips to
-            // create-new and the path is stored. On No the previously stored FilePath stays
-            // unchanged.
-            if (_vm.AppendExisting && !File.Exists(dlg.FileName)) {
-                AutodeskMessagebox.AutodeskMessageboxResults result = AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short,
-                                                                                              CommonResources.Warning_InvalidFileTitle,
-                                                                                              API.Localization.CobieResources.Warning_FileMissingAppendMode,
-                                                                                              AutodeskMessagebox.AutodeskMessageboxImages.Question,
-                                                                                              new() { AutodeskMessagebox.AutodeskMessageboxResults.Yes, AutodeskMessagebox.AutodeskMessageboxResults.No });
-                if (result == AutodeskMessagebox.AutodeskMessageboxResults.Yes) {
-                    _vm.CreateNew = true;
-                    _vm.AppendExisting = false;
-                    _vm.FilePath = dlg.FileName;
-                    return;
-                }
-            }
-            else {
-                // Reached in create-new mode, or in append mode when the chosen file already
-                // exists.
+            // The path is stored only once it is accepted. On No the previously stored FilePath
+            // stays unchanged.
+            if (ConfirmAppendTarget(dlg.FileName))
                 _vm.FilePath = dlg.FileName;
-            }
         }
     }
 }
